The catch handlers for contexts 21 and 23 spell out the same tracked step eight times. Each one records the next progress value, pauses if that fails, fires a tracking event on the context's stream, and stops for a debugger when one is attached. Only the progress value, the event location, the event data and the context differ. At that length, a slip in one copy, such as the wrong context stream or a missing debugger stop, is easy to miss. Each step should read as a single statement of those varying values. Resume points and event order must not change.

Both persistence catch handlers, segment33 for context 21 and segment37 for context 23, are built from resumable steps. Four steps in each handler are identical apart from their numbers. Each calls PreProgressInc with the next case number and returns Paused if that fails. It then calls this.Tracker.FireEvent with an entry from __eventLocations, an entry from __eventData and the TrackDataStream of the context's state manager. If IsDebugged is set it returns InBreakpoint, and otherwise it falls through with goto case. In segment33 these are the steps that fire locations 251, 252, 253 and 255. In segment37 they fire 274, 275, 276 and 278.

The problem is that the shared logic is repeated inline while the differing values are buried in it. Each copy hardcodes the context slot in _stateMgrs[21] or _stateMgrs[23]. A copy that read the wrong slot, or lacked the debugger check, would still compile and would look much like its neighbours. The ordering rule that makes resume safe is that progress is recorded before the event fires. The comments restate that rule several times because the code itself does not show it as one thing.

I plan to add one private method to the partial class, TrackedStep. It takes the segment, the progress context, the next progress value, the index of the context whose stream receives the event, the event location index and the event data. The body is the existing sequence unchanged: PreProgressInc, then FireEvent, then the IsDebugged check. It returns Paused, InBreakpoint or, when the caller may go on, Completed. At each call site the step becomes an assignment to a local stop, a check that returns stop when it is not Completed, and the existing goto case. Every handler case keeps its label and its goto, so the switch still has the same shape and the same resume points.

Using Completed as the "carry on" value is safe because a tracked step never finishes a segment. Completed is only produced by the final return after the switch. A caller therefore cannot confuse a step result with the end of the segment, as long as it tests for inequality and returns anything else unchanged. I also considered returning a bool with an out parameter for the stop condition. It costs the same number of lines per call and is harder to read. A single return value also matches how the segments already pass StopConditions around.

The helper reads the stream as _stateMgrs[contextIndex].TrackDataStream, not pc.TrackDataStream. The existing lines use that exact expression, and pc is the same object only under its Context cast. I do not want to depend on that cast exposing the same member. Passing the event location as an index also keeps the helper from relying on the element type of __eventLocations. The event data parameter is typed as EventData, the type already built and passed to FireEvent elsewhere in the class. The __eventData entries are probably of that same type, and the first compile will confirm it.

The local stop is declared in case 1 and assigned again in later cases, in the same way condition_0 is declared inside a case section today. In C# a variable declared in one switch section is in scope for the whole switch block. A resumed call that jumps straight to case 5 or case 8 assigns stop before reading it, so definite assignment holds, and no declaration above the switch is needed.

Only steps that do nothing else between recording progress and firing the event get the helper. Any step with extra work in the middle keeps its long form, because splitting that work around the helper would move it relative to PreProgressInc and change what a resumed call repeats. The steps built on PostProgressInc, which record progress after acting, keep their long form as well. The rethrow in case 6 and the handler close-out in case 9 are not touched. The doc comments on both handlers still describe them correctly. The comment in segment33 about progress 6 being recorded before event 253 is still true, because the helper keeps that order.

Here is an example under the current lines. Take segment33 called with Progress 1 while a debugger is attached. PreProgressInc(s, pc, 2) succeeds, event location 251 fires with __eventData[18] on context 21's stream, and the call returns InBreakpoint with progress 2. The next call enters case 2, which records 3, fires 252 with __eventData[5] and breaks again. Under the new lines, case 1 calls TrackedStep(s, pc, 2, 21, 251, __eventData[18]). That runs the same three operations in the same order and returns InBreakpoint, which the case returns. The next call lands on case 2 exactly as before.

A second example is segment37 resumed at Progress 5 with no debugger attached and PreProgressInc failing. Today case 5 returns Paused without firing location 276, and progress stays where it was. With the helper, TrackedStep returns Paused before FireEvent, the case returns that value, and event 276 still has not fired. When PreProgressInc succeeds, the helper fires 276 on context 23's stream and returns Completed. The case then goes to case 6, which rethrows the stored persistence exception as it does now.

Callers see no difference. The segment methods keep their names, signatures and return values. The event locations and data passed to the tracker are the same for every step. The helper is private, and other files that are part of the Audit class do not call it, so nothing outside this class depends on it. Segment 34 and the send segments have tracked steps of the same shape and could adopt the helper later. I keep this change to the two persistence handlers so that it stays easy to review against their comments.

A test should drive each handler through its swallow path and its rethrow path and record the sequence of tracker calls. The recorded locations should be 251, 252, then 254 and 255 for a swallowed PublishMessageException in context 21, and the analogous 274-series sequence for context 23. The test should also run with IsDebugged on and check that each InBreakpoint return leaves progress one case ahead, so that resuming never fires an event twice. A further case should force PreProgressInc to fail and confirm that the segment returns Paused with no event fired.

The remaining risk is a mistyped argument at a call site, because the helper takes four integers in a row. I order them as progress, context, location, though the old lines used the location before the context. I check each call against the case it replaces: progress one above the case label, context 21 or 23 to match the handler, and the location and data copied from the old FireEvent line.

@@ -147,21 +147,15 @@
                     }
                     goto case 1;
                 case 1:
-                    if (!PreProgressInc(s, pc, 2)) {
-                        return Microsoft.XLANGs.Core.StopConditions.Paused;
-                    }
-                    this.Tracker.FireEvent(__eventLocations[251], __eventData[18], _stateMgrs[21].TrackDataStream);
-                    if (this.IsDebugged) {
-                        return Microsoft.XLANGs.Core.StopConditions.InBreakpoint;
+                    Microsoft.XLANGs.Core.StopConditions stop = TrackedStep(s, pc, 2, 21, 251, __eventData[18]);
+                    if (stop != Microsoft.XLANGs.Core.StopConditions.Completed) {
+                        return stop;
                     }
                     goto case 2;
                 case 2:
-                    if (!PreProgressInc(s, pc, 3)) {
-                        return Microsoft.XLANGs.Core.StopConditions.Paused;
-                    }
-                    this.Tracker.FireEvent(__eventLocations[252], __eventData[5], _stateMgrs[21].TrackDataStream);
-                    if (this.IsDebugged) {
-                        return Microsoft.XLANGs.Core.StopConditions.InBreakpoint;
+                    stop = TrackedStep(s, pc, 3, 21, 252, __eventData[5]);
+                    if (stop != Microsoft.XLANGs.Core.StopConditions.Completed) {
+                        return stop;
                     }
                     goto case 3;
                 case 3:
@@ -193,12 +187,9 @@
                     // Progress 6 is recorded before tracking event 253 fires, so a call that stops
                     // at the debugger check resumes straight at the throw without firing the event
                     // again.
-                    if (!PreProgressInc(s, pc, 6)) {
-                        return Microsoft.XLANGs.Core.StopConditions.Paused;
-                    }
-                    this.Tracker.FireEvent(__eventLocations[253], __eventData[28], _stateMgrs[21].TrackDataStream);
-                    if (this.IsDebugged) {
-                        return Microsoft.XLANGs.Core.StopConditions.InBreakpoint;
+                    stop = TrackedStep(s, pc, 6, 21, 253, __eventData[28]);
+                    if (stop != Microsoft.XLANGs.Core.StopConditions.Completed) {
+                        return stop;
                     }
                     goto case 6;
                 case 6:
@@ -220,12 +211,9 @@
                     }
                     goto case 8;
                 case 8:
-                    if (!PreProgressInc(s, pc, 9)) {
-                        return Microsoft.XLANGs.Core.StopConditions.Paused;
-                    }
-                    this.Tracker.FireEvent(__eventLocations[255], __eventData[19], _stateMgrs[21].TrackDataStream);
-                    if (this.IsDebugged) {
-                        return Microsoft.XLANGs.Core.StopConditions.InBreakpoint;
+                    stop = TrackedStep(s, pc, 9, 21, 255, __eventData[19]);
+                    if (stop != Microsoft.XLANGs.Core.StopConditions.Completed) {
+                        return stop;
                     }
                     goto case 9;
                 case 9:
@@ -662,21 +650,15 @@
                     }
                     goto case 1;
                 case 1:
-                    if (!PreProgressInc(s, pc, 2)) {
-                        return Microsoft.XLANGs.Core.StopConditions.Paused;
-                    }
-                    this.Tracker.FireEvent(__eventLocations[274], __eventData[18], _stateMgrs[23].TrackDataStream);
-                    if (this.IsDebugged) {
-                        return Microsoft.XLANGs.Core.StopConditions.InBreakpoint;
+                    Microsoft.XLANGs.Core.StopConditions stop = TrackedStep(s, pc, 2, 23, 274, __eventData[18]);
+                    if (stop != Microsoft.XLANGs.Core.StopConditions.Completed) {
+                        return stop;
                     }
                     goto case 2;
                 case 2:
-                    if (!PreProgressInc(s, pc, 3)) {
-                        return Microsoft.XLANGs.Core.StopConditions.Paused;
-                    }
-                    this.Tracker.FireEvent(__eventLocations[275], __eventData[5], _stateMgrs[23].TrackDataStream);
-                    if (this.IsDebugged) {
-                        return Microsoft.XLANGs.Core.StopConditions.InBreakpoint;
+                    stop = TrackedStep(s, pc, 3, 23, 275, __eventData[5]);
+                    if (stop != Microsoft.XLANGs.Core.StopConditions.Completed) {
+                        return stop;
                     }
                     goto case 3;
                 case 3:
@@ -702,12 +684,9 @@
                     }
                     goto case 7;
                 case 5:
-                    if (!PreProgressInc(s, pc, 6)) {
-                        return Microsoft.XLANGs.Core.StopConditions.Paused;
-                    }
-                    this.Tracker.FireEvent(__eventLocations[276], __eventData[28], _stateMgrs[23].TrackDataStream);
-                    if (this.IsDebugged) {
-                        return Microsoft.XLANGs.Core.StopConditions.InBreakpoint;
+                    stop = TrackedStep(s, pc, 6, 23, 276, __eventData[28]);
+                    if (stop != Microsoft.XLANGs.Core.StopConditions.Completed) {
+                        return stop;
                     }
                     goto case 6;
                 case 6:
@@ -729,12 +708,9 @@
                     }
                     goto case 8;
                 case 8:
-                    if (!PreProgressInc(s, pc, 9)) {
-                        return Microsoft.XLANGs.Core.StopConditions.Paused;
-                    }
-                    this.Tracker.FireEvent(__eventLocations[278], __eventData[19], _stateMgrs[23].TrackDataStream);
-                    if (this.IsDebugged) {
-                        return Microsoft.XLANGs.Core.StopConditions.InBreakpoint;
+                    stop = TrackedStep(s, pc, 9, 23, 278, __eventData[19]);
+                    if (stop != Microsoft.XLANGs.Core.StopConditions.Completed) {
+                        return stop;
                     }
                     goto case 9;
                 case 9:
@@ -747,5 +723,21 @@
             }
             return Microsoft.XLANGs.Core.StopConditions.Completed;
         }
+        
+        /// <summary>
+        /// One tracked step: records nextProgress before firing the event at eventLocation on the
+        /// stream of _stateMgrs[contextIndex], then stops for an attached debugger. Returns Paused
+        /// or InBreakpoint when the segment must stop, and Completed when it may go on.
+        /// </summary>
+        private Microsoft.XLANGs.Core.StopConditions TrackedStep(Microsoft.XLANGs.Core.Segment s, Microsoft.XLANGs.Core.Context pc, int nextProgress, int contextIndex, int eventLocation, Microsoft.XLANGs.RuntimeTypes.EventData data) {
+            if (!PreProgressInc(s, pc, nextProgress)) {
+                return Microsoft.XLANGs.Core.StopConditions.Paused;
+            }
+            this.Tracker.FireEvent(__eventLocations[eventLocation], data, _stateMgrs[contextIndex].TrackDataStream);
+            if (this.IsDebugged) {
+                return Microsoft.XLANGs.Core.StopConditions.InBreakpoint;
+            }
+            return Microsoft.XLANGs.Core.StopConditions.Completed;
+        }
     }
 }
